The Exchange connector test seeds one address, one resource with its allocation and one task, and all of them are meant to be synced. A timer run that ignored the favourites choice, or the resource the calendar connection is bound to, would therefore pass unnoticed. Please have the test also cover data that neither connection selects: an address the owner has not marked as a favourite, and a task planned on another resource. Neither may reach the mailbox, and neither may change when mailbox edits come back. Selected entries must still exist only once after the second run.

The test's own header says what it builds: a single address, one resource with an allocation, one task, and two connections. Each seeded row is one the connector is supposed to pick up. That proves that selected data travels out and back, but it says nothing about selection itself, because there is nothing in the database that should have been left behind.

The selection rules are real configuration. The address connection is created with the MyFavorites choice, and the calendar connection is bound to resource 8901. In the present seed, tdAddressUserSettings gets one row, address 8901 with IsMyFavorit -1, and tdResourceAllocation gets one row leading to resource 8901. With that data, a connector that honours the flag and one that exports every address produce the same result for these rows. The same holds for a calendar sync that forgets to filter by resource.

The remedy is a second row on each side that differs only in what the connection looks at. For the address I want a row 8902 that is equal to 8901 in street, city, phone, mail and creation date, with only the key, the matchcode and the name its own. Copying it from 8901 with an INSERT that selects from the table guarantees this, and it cannot drift if somebody later alters the first address. If I typed a sparser second address, a missing field could be the reason it stays out, and the check would prove less than it claims.

For the flag, address 8902 gets a settings row for the same user ADM with IsMyFavorit 0, not no row at all. That is the sharper case: a query that merely joins on the existence of a settings row would wrongly take it, and so would one that ignores the settings table. An address marked by a different user would be another interesting case, but it brings in a second question, whose favourites count, and I would keep that apart.

For the calendar, task 8902 gets the same user, the same day and the same hours, 10:00 to 11:00, as the first. It points to planning 8902, whose allocation leads to resource 8902. The user name on the task stays ADM on purpose, so a sync that chose tasks by user instead of by resource would be caught. The other resource carries different initials, EXT, so that it is not a second resource of the connection's owner. I assume that tdResources accepts initials without a matching user, which still has to be checked against the schema.

Two examples show the difference. Suppose the timer exported addresses without looking at IsMyFavorit. Today the only seeded address is 8901, flagged -1, so the outcome is right by accident. With the second address present, the mailbox gains a contact named Exchange Fremdkunde, and the check that no such contact exists fails. Suppose instead that the calendar side ignored the resource. Today the insert creates only task 8901, so one appointment is the result either way. With task 8902 there are two appointments, and asking for a single one fails.

The same mailbox conditions matter after both runs, so I would put them into one small helper that takes the mailbox and the expected subject. It reads the contacts folder and requires the selected contact once and the unselected one not at all, then requires the calendar to hold one appointment with the given subject. After the first run the subject is Exchange Termin, after the second Exchange Termin verschoben. Calling it the second time also covers something new: a run that handled the changed items by creating them afresh would leave duplicates, and the database checks that follow that run would not show it.

The contacts check goes by name and does not count the whole folder. Other favourites of the same user might exist in the test database, and their contacts would be legitimate. The unselected address has a name of its own, so nothing is lost by that. For the calendar I do demand a single entry overall, since resource 8901 belongs to this test and its only allocation comes from this seed.

The way back deserves its own checks. Because address 8902 starts with the same phone number as 8901, 040 123, a write that matched on phone or mail instead of on the synced record would turn both numbers into 040 999. The count for AddressID 8902 with PhoneNr 040 123 is then 0 where 1 is expected. On the task side, 8902 must keep its description Fremder Termin and must not pick up the location Raum 2. For the location I only assert that it differs from Raum 2, because whether an unset column reads as null or as an empty text is not this test's concern.

I considered going further, marking 8902 as a favourite afterwards and running the timer a third time to see it arrive. That would pin how the connector notices later changes to the selection, which is a separate rule and may depend on change dates. Making the second rows near copies of the first already answers the worry that they stay out for some unrelated reason.

The clean-up has to grow with the seed. Its statements for addresses, user settings, tasks, allocations and resources name only 8901 at present, so the second rows would survive the test and collide with the next run's inserts. Each of them has to cover 8902 as well; the connections statement already does. The header comment also needs rewriting, since it speaks of a single address and one task. All existing assertions stay as they are.

@@ -1,8 +1,10 @@
 /*
- * One test builds a single address, a resource with an allocation, one task and two connections:
- * an address connection and a calendar connection bound to that resource. It runs the timer once
- * to push them out and checks the contact and appointment in the mailbox. It then edits both
- * there, runs the timer again, and checks that the edits landed in tdAddresses and tsTasks. The
+ * One test builds two addresses, two resources with an allocation and a task each, and two
+ * connections: an address connection and a calendar connection bound to the first resource. Only
+ * the first address is a favourite and only the first task is planned on that resource, so the
+ * second address and task must be left alone. The test runs the timer once and checks that just
+ * the first contact and appointment are in the mailbox. It then edits both there, runs the timer
+ * again, and checks that the edits landed in tdAddresses and tsTasks, on the first rows only. The
  * asCleanUp statements run both before seeding and in the finally block.
  */
 using static TestSession;
@@ -24,6 +26,19 @@
     /// </summary>
     const string sURL = "https://127.0.0.1/EWS/Exchange.asmx";
 
+    /// <summary>
+    /// Checks that the mailbox holds the selected contact and appointment once each, and nothing
+    /// of the address and the task that no connection selects.
+    /// </summary>
+    static void CheckOnlySelectedItems(ExchangeService oMailbox, string sSubject)
+    {
+        var oContacts = oMailbox.FindItems(WellKnownFolderName.Contacts, null, new ItemView(100)).Cast<Contact>().ToList();
+        Assert.Single(oContacts, o => o.DisplayName == "Exchange Kunde");
+        Assert.DoesNotContain(oContacts, o => o.DisplayName == "Exchange Fremdkunde");
+        var oAppointments = oMailbox.FindItems(WellKnownFolderName.Calendar, null, new ItemView(100)).Cast<Appointment>().ToList();
+        Assert.Equal(sSubject, Assert.Single(oAppointments).Subject);
+    }
+
     [Fact]
     public void TimerServiceSyncsAContactAndAnAppointmentToExchangeAndBack()
     {
@@ -31,9 +46,9 @@
         // Record items are deleted before their connections. Each statement targets only this
         // test's fixed IDs.
         string[] asCleanUp = { "DELETE FROM TdExchangeRecordItems WHERE ExchangeConnectionID IN (8901,8902)",
-            "DELETE FROM TdExchangeConnections WHERE ExchangeConnectionID IN (8901,8902)", "DELETE FROM tdAddresses WHERE AddressID=8901",
-            "DELETE FROM tdAddressUserSettings WHERE AddressID=8901", "DELETE FROM tsTasks WHERE TaskID=8901",
-            "DELETE FROM tdResourceAllocation WHERE AllocationID=8901", "DELETE FROM tdResources WHERE ResourceID=8901" };
+            "DELETE FROM TdExchangeConnections WHERE ExchangeConnectionID IN (8901,8902)", "DELETE FROM tdAddresses WHERE AddressID IN (8901,8902)",
+            "DELETE FROM tdAddressUserSettings WHERE AddressID IN (8901,8902)", "DELETE FROM tsTasks WHERE TaskID IN (8901,8902)",
+            "DELETE FROM tdResourceAllocation WHERE AllocationID IN (8901,8902)", "DELETE FROM tdResources WHERE ResourceID IN (8901,8902)" };
         foreach (string s in asCleanUp)
             DataMethods2.glDBExecute(oClientInfo, s);
         GeneralProperties.gbSetGeneralProperty(oClientInfo, "ExchangeURL", sURL);
@@ -42,9 +57,14 @@
         // login, so one mailbox holds the contact and the appointment.
         foreach (string s in new[] {
             "INSERT INTO tdAddresses (AddressID, Matchcode, Name1, Street, PostalCode, City, Country, PhoneNr, EMail, InActive, CreationDate) VALUES (8901, 'EXKUNDE', 'Exchange Kunde', 'Seeweg 3', '20095', 'Hamburg', 'DE', '040 123', 'kunde@example.org', 0, '2025-01-02')",
-            "INSERT INTO tdAddressUserSettings (AddressID, UserInitials, IsMyFavorit) VALUES (8901, 'ADM', -1)",
-            "INSERT INTO tdResources (ResourceID, UserInitials) VALUES (8901, 'ADM')",
-            "INSERT INTO tdResourceAllocation (AllocationID, AllocationPlanID, ResourceID, CalendarID) VALUES (8901, 8901, 8901, 0)",
+            // Address 8902 is a copy of 8901 under its own matchcode and name. The owner has a
+            // settings row for it too, but with the favourite flag off, so only the flag can keep
+            // it out of the mailbox.
+            "INSERT INTO tdAddresses (AddressID, Matchcode, Name1, Street, PostalCode, City, Country, PhoneNr, EMail, InActive, CreationDate) " +
+            "SELECT 8902, 'EXFREMD', 'Exchange Fremdkunde', Street, PostalCode, City, Country, PhoneNr, EMail, InActive, CreationDate FROM tdAddresses WHERE AddressID=8901",
+            "INSERT INTO tdAddressUserSettings (AddressID, UserInitials, IsMyFavorit) VALUES (8901, 'ADM', -1), (8902, 'ADM', 0)",
+            "INSERT INTO tdResources (ResourceID, UserInitials) VALUES (8901, 'ADM'), (8902, 'EXT')",
+            "INSERT INTO tdResourceAllocation (AllocationID, AllocationPlanID, ResourceID, CalendarID) VALUES (8901, 8901, 8901, 0), (8902, 8902, 8902, 0)",
             "INSERT INTO TdExchangeConnections (ExchangeConnectionID, ConnectionDesc, Mailaddress, Loginname, LoginPassword, OwnerUserInitial, SyncDataType, SyncDirection, AddressSyncFromDorrador, ResourceID, LogInfo) VALUES " +
             "(8901, 'Adressen', 'adm@example.org', 'adm', 'geheim', 'ADM', 'Addresses', 3, 'MyFavorites', 0, -1), (8902, 'Kalender', 'adm@example.org', 'adm', 'geheim', 'ADM', 'Calendar', 3, NULL, 8901, -1)" })
             DataMethods2.glDBExecute(oClientInfo, s);
@@ -53,7 +73,10 @@
         // 1900-01-01.
         oParams.AddParamDateTime("Day", oClientInfo.oClientProperties.dtBookingDate);
         DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO tsTasks (TaskID, UserName, TaskDesc, TaskText, TaskDate, TaskDueDate, TaskTimeFrom, TaskTimeTo, ResourcePlanningID, TaskDone, CreationDate) " +
-            "VALUES (@TaskID, 'ADM', 'Exchange Termin', 'Agenda', @Day, @Day, '1900-01-01 10:00', '1900-01-01 11:00', 8901, 0, '2025-01-02')", oParams);
+            "VALUES (@TaskID, 'ADM', 'Exchange Termin', 'Agenda', @Day, @Day, '1900-01-01 10:00', '1900-01-01 11:00', 8901, 0, '2025-01-02'), " +
+            // Task 8902 has the same user, day and times, but is planned on resource 8902, which
+            // no connection syncs.
+            "(8902, 'ADM', 'Fremder Termin', 'Agenda', @Day, @Day, '1900-01-01 10:00', '1900-01-01 11:00', 8902, 0, '2025-01-02')", oParams);
         string sMsg = "";
         const string sParams = "<Params><DBName>enterprise</DBName></Params>";
         try
@@ -71,6 +94,8 @@
             Assert.Equal("Exchange Termin", oAppointment.Subject);
             // Only the date part is compared, because the time comes from the task's 10:00 start.
             Assert.Equal(oClientInfo.oClientProperties.dtBookingDate, oAppointment.Start.Date);
+            // The address that is no favourite and the other resource's task stayed at home.
+            CheckOnlySelectedItems(oMailbox, "Exchange Termin");
 
             oContact.PhoneNumbers[PhoneNumberKey.BusinessPhone] = "040 999";
             oContact.Update(ConflictResolutionMode.AlwaysOverwrite);
@@ -87,6 +112,13 @@
             // The appointment's subject comes back as TaskDesc, and its location as TaskLocation.
             Assert.Equal("Exchange Termin verschoben", DataMethods.gsGetDBValue(oClientInfo, "TaskDesc", "tsTasks", "TaskID=8901"));
             Assert.Equal("Raum 2", DataMethods.gsGetDBValue(oClientInfo, "TaskLocation", "tsTasks", "TaskID=8901"));
+
+            // The second run neither duplicated the changed items nor sent out the unselected ones.
+            CheckOnlySelectedItems(oMailbox, "Exchange Termin verschoben");
+            // Address 8902 started with the same phone number as 8901 and must still have it.
+            Assert.Equal(1, DataMethods.glGetDBCount(oClientInfo, "tdAddresses", "AddressID=8902 AND Name1='Exchange Fremdkunde' AND PhoneNr='040 123'"));
+            Assert.Equal("Fremder Termin", DataMethods.gsGetDBValue(oClientInfo, "TaskDesc", "tsTasks", "TaskID=8902"));
+            Assert.NotEqual("Raum 2", DataMethods.gsGetDBValue(oClientInfo, "TaskLocation", "tsTasks", "TaskID=8902"));
         }
         finally
         {
